On the tank map for adding photos, a second tap or tick that lands before the photo screen has covered the map is handled like the first. The photo screen then opens twice, and if the second touch hits another zone, the shared selection switches to that zone while a photo screen for the first is already on its way. Photos could end up under the wrong zone. One visit to the map should open one zone only, the first one chosen. Touches that arrive while the map is not the active screen should do nothing. Returning to the map must allow choosing again.

The map screen passes the chosen zone along in two ways at once. The header says it: a tapped or checked zone stores its map id and task type in DataFlowClass, then opens AddPhotoIRActivity for that zone. The intent belongs to one launch, but DataFlowClass.HullMapId and DataFlowClass.TaskTypeCode are shared and hold a single value each. That is only safe if one zone is chosen at a time, and nothing in OnTankTapped enforces that today. Every call overwrites both values and starts another photo screen.

StartActivity does not switch screens on the spot. It asks the system for the new activity and returns, and the map keeps receiving touches until it is paused and covered. A quick second tap in that gap reaches OnTankTapped again. The checkbox route ends in the same method, since OnCheckBoxTap forwards a tick to OnTankTapped, so a tap and a tick close together do the same. Depending on how the map views report gestures, a double tap may also arrive as two single taps, although I would have to check that in the drawing code.

Take two zones with map ids 41 and 57. Under the present lines, tapping the first writes 41 and starts a photo screen; tapping the second straight after writes 57 and starts another. Two photo screens are now pending or stacked, and the shared id is 57 for both. If the photo screen reads the id from DataFlowClass, which the comment in OnTankTapped says is how it is passed, the screen opened for zone 41 probably works on zone 57. With the new lines the second call returns before touching anything, so the id stays 41 and exactly one photo screen opens.

The milder case is the same zone touched twice. Both calls write 41, so the data agrees, but two identical photo screens are started and the user has to go back twice. Under the new lines the second call returns early here as well, and one press of back leads to the map.

My fix is a single flag, canOpenZone, that says whether the map may open a zone right now. OnResume sets it to true, OnTankTapped refuses to do anything while it is false, and it goes false just before StartActivity. Gesture callbacks, click callbacks and the lifecycle methods all run on the main thread, so a plain bool is enough: no second touch can slip in between the check at the top of the method and the point where the flag is cleared.

I also clear the flag in OnPause. Gesture detection can deliver a confirmed single tap with a short delay, so a tap made just before leaving the map by another route could be reported once the screen is already paused. Today that would overwrite the shared selection and put a photo screen on top of whatever the user moved on to. With the flag cleared in OnPause, such a late callback has no effect. The cost is that where the map can be visible but paused, as in split screen on some Android versions, a first touch might only bring the screen back into focus. I accept that, because the next touch works.

I considered a time window, ignoring touches for some fixed number of milliseconds, but the right length depends on how fast the device brings up the next screen. Tying the rule to the lifecycle needs no guess. Launching the photo screen with a single-top flag would not help either: it could reduce the stacking, but the shared map id would still be overwritten by the second call. Moving the id into the intent would be the deeper cure, yet that needs the receiving screen to change too, and other screens may rely on the shared values.

The guard belongs in OnTankTapped rather than in each caller, because both touch routes meet there. PhotoLLVBallastTankActivity derives from this class and overrides ShowTanks to draw its own map; as long as it reports taps to the inherited methods, which it probably does, it gets the same protection without any change. The method signatures stay as they are, so the listener contract is untouched.

One visible detail is a box ticked while another zone is opening. The tick is ignored, but the box may look ticked for the moment before the photo screen appears. OnResume reads and draws the map again, so I leave the view alone. I set the flag before ShowTanks is called in OnResume, so if drawing the map ever triggers a callback by itself, that callback is treated as it is now.

A test should call OnTankTapped for zone 41 and then zone 57 on a resumed screen, and expect one started activity and a HullMapId of 41. It should repeat this with the second call coming through OnCheckBoxTap with isChecked true. After a pause and resume, a tap on 57 should open that zone, and a tap delivered after OnPause without a resume should start nothing and leave the shared values alone.

@@ -3,7 +3,8 @@
  * to. The map is read from the controller on every resume and drawn by the overridable ShowTanks,
  * with this screen as the map's tap listener. A tapped or checked zone stores its map id and task
  * type in DataFlowClass, then opens AddPhotoIRActivity for that zone with the tank flags and this
- * screen's tank name.
+ * screen's tank name. Each visit to the map opens one zone only: once a zone is opened or the
+ * screen is paused, further taps and checks are ignored until the screen resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
 {
     /// <summary>
     /// The cargo hold or tank map of the open position for adding photos (TANK_NAME): a tap on a
-    /// zone opens the photos of its record.
+    /// zone opens the photos of its record. Only the first zone chosen after a resume is opened.
     /// </summary>
     [Activity(Label = "PhotoLLVTankActivity", Theme = "@style/AppThemeStyle", ScreenOrientation = ScreenOrientation.Landscape)]
     public class PhotoLLVTankActivity : BaseActivity, TankEvents
     {
+        /// <summary>
+        /// True while the map is the active screen and no zone has been opened from it yet. It is
+        /// only used on the main thread, where both the taps and the lifecycle calls arrive.
+        /// </summary>
+        private bool canOpenZone;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,9 +45,19 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // A new visit to the map starts here, so a zone may be chosen again.
+            canOpenZone = true;
             // The map is read again on each resume, so returning from the photo screen redraws it.
             // DataFlowClass.ProjectId and SystemId must already be set.
             ShowTanks(new HLV_LLVController(this).GetTankMapForLLV(DataFlowClass.ProjectId, DataFlowClass.SystemId));
+        }
+
+        protected override void OnPause()
+        {
+            // A tap can be reported with a delay, after the screen has been left. It must not
+            // change the selection or open a photo screen any more.
+            canOpenZone = false;
+            base.OnPause();
         }
 
         /// <summary>Draws the tank map; the ballast tank screen draws it with TankDesigner.</summary>
@@ -58,8 +75,15 @@
 
         public void OnTankTapped(BELRANIXTankLLVBO obj, View holder)
         {
+            // The map still receives touches until the photo screen covers it. A second zone
+            // would replace the selection of the first, whose photo screen is already starting.
+            if (!canOpenZone)
+            {
+                return;
+            }
+
             // The map id and task type are passed through DataFlowClass, not the intent, so they
-            // are set before StartActivity.
+            // are set before StartActivity. DataFlowClass holds one zone at a time.
             DataFlowClass.HullMapId = obj.HullMapId;
             DataFlowClass.TaskTypeCode = obj.taskTypeCode;
             var intent = new Intent(this, typeof(AddPhotoIRActivity));
@@ -70,17 +94,23 @@
             intent.PutExtra(BELRANIXConstants.IS_HULL, false);
             intent.PutExtra(BELRANIXConstants.IS_TANK, true);
             intent.PutExtra(BELRANIXConstants.IS_LongPress, true);
+            // StartActivity returns before the new screen is shown, so the map is closed for
+            // further choices first. OnResume opens it again.
+            canOpenZone = false;
             StartActivity(intent);
         }
 
         public void OnTankDoubleTapped(int[] fromCoord, bool isNormalImage, GestureDetector.DoubleTapEventArgs e)
         {
+            // A double tap has no action of its own. If its taps are also reported one by one,
+            // OnTankTapped opens the zone for the first of them only.
         }
 
         public void OnCheckBoxTap(BELRANIXTankLLVBO obj, bool isChecked)
         {
             // Unticking a zone does nothing. Only a tick opens its photos, and no view is passed
-            // as the holder.
+            // as the holder. A tick made while a zone is already opening is ignored by
+            // OnTankTapped; the map is drawn again on the next resume.
             if (isChecked)
             {
                 OnTankTapped(obj, null);
